Int sums silently wrap around when the total leaves the range of an int. Two models with 2000000000 each give a plausible-looking negative number, and nothing tells the caller it is wrong. This affects the plain and nullable int sums and the stages that combine their partial results.

Asking any of them for a total that does not fit in an int, partial or final, should fail with an OverflowException. Totals that do fit must come out as today from each stage, even if the running sum leaves the range on the way. Empty results, null skipping and double sums stay unchanged.

All four int aggregators do the same thing. They keep an int Value and a bool Any, add each incoming number with a plain plus, and hand Value to AggregationResult.Value<int> when Any is set. In C#'s default unchecked context that plus wraps. The comment beside the first of them says integer addition is exact, which holds only while the total stays between int.MinValue and int.MaxValue.

A concrete input shows the damage. With two models whose selector gives 2000000000 each, the present Add leaves Value at -294967296, Any is true, and GetResult returns that as an ordinary value. The true total is 4000000000. Nothing in the result separates it from a legitimate negative sum, so whoever reads it has no reason to doubt it. An aggregate that is wrong without saying so is worse than one that fails.

The combining stages have the same weakness on their own account. Two partial results of 1500000000 each are perfectly valid ints, yet the combiner adds them to -1294967296. Checking only where models are first read would therefore leave a gap, and the two combiners need the same treatment as the two first stages.

The obvious small fix is to wrap the existing int addition in checked. I don't want that, because it judges every intermediate total instead of the one being asked for. Take int.MaxValue, then 1, then -1. Today the second addition wraps to -2147483648, the third wraps back, and GetResult gives 2147483647, which is right. With a checked int addition the second Add would throw, and whether a set of models can be summed would depend on the order they arrive in.

So I accumulate in a long and test the range only in GetResult. For the same three numbers the running total goes to 2147483648 and returns to 2147483647, and the result is the same as now. For the two values of 2000000000 the total is 4000000000, the range test fails, and GetResult throws OverflowException. Within a single aggregator, order no longer matters for any realistic input.

Returning a long is not an option. The aggregations are declared as producing ValueResult<int>, the stages exchange that type, and the untyped path casts to it. Widening it would change the contract for everything downstream. The result type stays as it is, and only the inside of the aggregators gets more room.

That leaves one trade-off I accept knowingly. Suppose one first-stage run sees int.MaxValue and 1, and another sees -1. Today the first partial is the wrapped -2147483648, and combining it with -1 wraps again to 2147483647, which happens to be correct. From now on the first run throws when its partial is requested. A partial is a result in its own right and can be read as one, so a wrong partial that might cancel out later is not something to preserve. The request covers partial totals explicitly for this reason.

Repeating the long, the flag and the range test in four nested classes would mean four copies of a rule that must stay identical. I put the running total into one small struct, SumInt32Total, with Add, GetResult and Reset, and let each aggregator delegate to it. What remains in each aggregator is the part that really differs: calling the selector, skipping a null selection, or rejecting a null partial and skipping an Empty one.

A struct avoids an extra allocation per aggregator, but it is mutable, so it has to live in a field. Behind an auto-property every call to Add would work on a copy, and the total would stay at zero without complaint. The double aggregators already hold ValueCompensation in a plain field because it is passed by ref, so a field among properties is not foreign here. I say why in a comment, since turning it into a property looks like a harmless tidy-up.

A long can overflow too, though it takes roughly four billion additions at the very edge of the int range. I make that addition checked anyway. It costs next to nothing, and it means no path is left that wraps quietly. In that remote case the exception comes from Add instead of GetResult, with the total left at its previous value.

The Any flag moves into the struct with its meaning intact. No additions still give Empty, while 3 and -3 still give 0. The emptiness check comes first in GetResult, so the range test only ever sees a total that something was added to. Null selections and Empty partials never reach the struct's Add, so an input made only of those still ends as Empty. Reset clears both the total and the flag, as it does now.

GetResult doesn't change any state before it throws. An aggregator that has overflowed can be asked again and will fail again, can be brought back into range by further values, or can be reset and reused. The message is explicit because the default arithmetic text would not tell a reader that a sum was the cause. Several comments need to follow: the file header says int sums use plain addition, the exactness remark goes away, and the nullable aggregator's remark about leaving Any unset no longer points at a member it has.

Type names and constructors stay put. The factory returns typeof(SumNullableInt32Aggregation<TModel>), probably to construct it by reflection, so I leave that class's outer shape alone. What still has to be checked is whether the project turns on overflow checking globally. If it does, the present code already throws from Add, and the gain is the later, order-independent check.

Tests should pin the borders as well as the failure. int.MaxValue alone and int.MinValue alone must come back unchanged, and int.MaxValue with 1 must throw from GetResult while both Add calls succeed. int.MaxValue, 1, -1 must give int.MaxValue. The same cases belong on the nullable sum with nulls mixed in, and on both combiners with Empty partials in between, through the typed and the untyped interface. One more case should overflow, call Reset, add 5 and expect 5.

@@ -5,7 +5,8 @@
  * Next returns itself, so partial totals can be combined through any number of levels. Every
  * aggregator tracks an Any flag, so a run with nothing to add reports Empty rather than zero.
  * Double sums pass a compensation field by ref to Aggregation.AddValueWithCompensation on every
- * addition, while int sums use plain addition.
+ * addition. Int sums share SumInt32Total, which adds up in a long and throws OverflowException when
+ * the requested total does not fit in an int.
  */
 namespace IxbeDor.Insight.DataProcessing.Aggregations
 {
@@ -13,6 +14,57 @@
     using System.Diagnostics;
 
 
+    /// <summary>
+    /// The running total behind every int sum aggregator. It adds up in a long, so a total may
+    /// leave the int range and come back, as int.MaxValue, 1 and -1 do. The int range is checked
+    /// only when a result is asked for. This is a mutable struct, so it must be held in a field; a
+    /// property would hand out copies and lose the additions.
+    /// </summary>
+    internal struct SumInt32Total
+    {
+        private long Value { get; set; }
+        /// <summary>
+        /// Any separates an empty run from one whose values summed to zero: no additions give
+        /// Empty, while 3 and -3 give a value of 0.
+        /// </summary>
+        private bool Any { get; set; }
+
+
+        public void Add(int value)
+        {
+            // Leaving the long range takes billions of additions. Should it happen, it throws here
+            // rather than wrapping around.
+            Value = checked(Value + value);
+
+            Any = true;
+        }
+
+
+        /// <summary>
+        /// Throws OverflowException when the total does not fit in an int. The total itself is left
+        /// as it is, so more values can still be added, or the total can be reset.
+        /// </summary>
+        public ValueResult<int> GetResult()
+        {
+            if (!Any) return ValueResult<int>.Empty;
+
+            if (Value < int.MinValue || Value > int.MaxValue)
+            {
+                throw new OverflowException("The sum does not fit in a 32-bit integer.");
+            }
+
+            return AggregationResult.Value<int>((int)Value);
+        }
+
+
+        public void Reset()
+        {
+            Value = 0;
+            Any = false;
+        }
+    }
+
+
     [DebuggerDisplay("<Sum, int>")]
     internal sealed class SumInt32Aggregation<TModel>
       :   IAggregation<TModel, ValueResult<int>>, IAggregation<TModel>
@@ -72,36 +124,28 @@
 
             private SumInt32Aggregation<TModel> Owner { get; }
 
-            private int Value { get; set; }
             /// <summary>
-            /// Any separates an empty run from one whose values summed to zero: no models gives
-            /// Empty, while 3 and -3 give a value of 0.
+            /// A plain field, because SumInt32Total is a mutable struct and a property would only
+            /// give access to a copy.
             /// </summary>
-            private bool Any { get; set; }
+            private SumInt32Total Total;
 
 
             public void Add(TModel value)
             {
-                // Integer addition is exact, so unlike the double sums there is no compensation
-                // term to carry.
-                Value = Value + Owner.Selector(value);
-
-                Any = true;
+                Total.Add(Owner.Selector(value));
             }
 
 
             public ValueResult<int> GetResult()
             {
-                if (!Any) return ValueResult<int>.Empty;
-
-                return AggregationResult.Value<int>(Value);
+                return Total.GetResult();
             }
 
 
             public void Reset()
             {
-                Value = 0;
-                Any = false;
+                Total.Reset();
             }
 
 
@@ -116,7 +160,8 @@
     /// <summary>
     /// Combines int sums produced by earlier stages. It has no state of its own, so the one shared
     /// Instance serves every caller, and each GetAggregator call returns a fresh Aggregator that
-    /// holds the running total.
+    /// holds the running total. Partials that each fit in an int can still add up to a total that
+    /// does not, so this stage checks the range of its own result as well.
     /// </summary>
     internal sealed class SumInt32NextAggregation
       :   IAggregation<ValueResult<int>, ValueResult<int>>, IAggregation<IAggregationResult>
@@ -162,8 +207,7 @@
 
         private sealed class Aggregator : IAggregator<ValueResult<int>, ValueResult<int>>, IAggregator<IAggregationResult>
         {
-            private int Value { get; set; }
-            private bool Any { get; set; }
+            private SumInt32Total Total;
 
 
             public void Add(ValueResult<int> value)
@@ -176,24 +220,20 @@
                 // adding only Empty results gives Empty.
                 if (value.HasValue)
                 {
-                    Value = Value + value.Value;
-                    Any = true;
+                    Total.Add(value.Value);
                 }
             }
 
 
             public ValueResult<int> GetResult()
             {
-                if (!Any) return ValueResult<int>.Empty;
-
-                return AggregationResult.Value<int>(Value);
+                return Total.GetResult();
             }
 
 
             public void Reset()
             {
-                Value = 0;
-                Any = false;
+                Total.Reset();
             }
 
 
@@ -266,35 +306,30 @@
 
             private SumNullableInt32Aggregation<TModel> Owner { get; }
 
-            private int Value { get; set; }
-            private bool Any { get; set; }
+            private SumInt32Total Total;
 
 
             public void Add(TModel value)
             {
                 var nullableIntValue = Owner.Selector(value);
-                // Null selections are skipped and leave Any unset, so an input made only of nulls
-                // yields Empty rather than 0.
+                // Null selections are skipped and never reach the total, so an input made only of
+                // nulls yields Empty rather than 0.
                 if (nullableIntValue != null)
                 {
-                    Value = Value + nullableIntValue.GetValueOrDefault();
-                    Any = true;
+                    Total.Add(nullableIntValue.GetValueOrDefault());
                 }
             }
 
 
             public ValueResult<int> GetResult()
             {
-                if (!Any) return ValueResult<int>.Empty;
-
-                return AggregationResult.Value<int>(Value);
+                return Total.GetResult();
             }
 
 
             public void Reset()
             {
-                Value = 0;
-                Any = false;
+                Total.Reset();
             }
 
 
@@ -348,8 +383,7 @@
 
         private sealed class Aggregator : IAggregator<ValueResult<int>, ValueResult<int>>, IAggregator<IAggregationResult>
         {
-            private int Value { get; set; }
-            private bool Any { get; set; }
+            private SumInt32Total Total;
 
 
             public void Add(ValueResult<int> value)
@@ -360,24 +394,20 @@
 
                 if (value.HasValue)
                 {
-                    Value = Value + value.Value;
-                    Any = true;
+                    Total.Add(value.Value);
                 }
             }
 
 
             public ValueResult<int> GetResult()
             {
-                if (!Any) return ValueResult<int>.Empty;
-
-                return AggregationResult.Value<int>(Value);
+                return Total.GetResult();
             }
 
 
             public void Reset()
             {
-                Value = 0;
-                Any = false;
+                Total.Reset();
             }
 
 
